Listing users, or the primary devices of a handful of users, reads far more of the database than the answer needs. Every call loads the whole user-device relation table, every user group, and often the whole device table, even when only one page of users or a single user is asked for. The cost grows with the size of the installation rather than with the size of the request. Device and group lookups should read only what the requested users actually relate to. The results must stay exactly as they are today: same devices, same names, same group names, same empty entries.

The reader builds user results in two shapes: `UserIndex` items inside `ListUserIndexItems`, which carry group names and primary device names, and the raw user-to-device-ID map in `ListPrimaryDeviceIDsForUser`. Both end in a small in-memory join of user IDs, relation pairs and visible devices. The trouble is what is loaded before that join. `GetUserDeviceDictionary` and `ListPrimaryDeviceIDsForUser` both run `context.UserDeviceRelation.Select(...).ToList()` with no condition, so every relation pair in the database comes into memory. This happens for a single user from `GetUserItem` and for one page of users from the unfiltered branch of `ListUserItems`.

The device side is worse. With a null identity, `ListAccessibleDeviceIDsAndNames` reads ID and name for every row of `Device`, and `ListAccessibleDeviceIDs` reads every device ID. With an identity, `ListAccessibleDeviceIDsAndNames` writes `from deviceID in deviceIDs join device in context.Device`. Because the outer source is a `List<int>`, that query binds to the LINQ-to-Objects join, and `context.Device` is enumerated as a plain sequence. The full device table is therefore materialized there too, even though the comment suggests a database join. Finally, `ListUserIndexItems` loads all of `UserGroup` into a dictionary and searches the access item collection linearly for each user.

None of this is wrong in its result. It simply scales with the installation instead of with the request. I want each lookup narrowed to the IDs actually in play, with the output unchanged. A page of ten users should cost relation rows for ten users, device rows for the devices those rows name, and group rows for the groups those users' access items name.

One option is to turn the in-memory joins into a single database query that joins relations, devices and users. With an identity, though, the visible devices come from `permissionManager` as an in-memory collection of access items, not from a table, so that part cannot be pushed into SQL without sending the granted list along anyway. The smaller and safer design keeps the joins exactly as they are, because they define the current ordering and duplication behaviour. I only change what feeds them. The relation pairs are read with a `Contains` over the requested user IDs. The distinct device IDs found in those pairs become a candidate list, and the two accessibility methods take that list and answer only for its members.

For the relation read I add a private helper that dedupes the user IDs, skips the query entirely when the list is empty, and projects into a small nested class with `UserResourceID` and `DeviceID`. I need a named type because an anonymous type cannot leave the method, and LINQ to Entities cannot call a tuple constructor. A parameterless class with settable properties projects fine, as the existing `ProfileUserAccessItem` projection shows. Both fields are `int`: the existing joins against `int` user IDs and the `IDictionary<int, List<int>>` built from them only compile that way. Repeated pairs in the table are not collapsed, so a duplicated relation still yields a duplicated device ID in `ListPrimaryDeviceIDsForUser`, as the existing comment there says.

The accessibility methods gain a candidate parameter. With an identity, the granted device IDs still come from the profiles for "ListDeviceInfos", turned into a set, and the result is the distinct candidates in that set. `ListAccessibleDeviceIDs` still does not consult the `Device` table in this case. `ListAccessibleDeviceIDsAndNames` still keeps only devices that exist there, but now asks the database with `Contains` over the granted candidates through a second helper that returns an empty dictionary without a query for an empty list. With a null identity, both methods ask the database only for candidate IDs. Restricting to candidates cannot change a join result, because the join only ever matches device IDs that appear in the relation pairs, and those are exactly the candidates.

The sequences passed in need care. `ListPrimaryDeviceIDsForUser` takes an arbitrary `IEnumerable<int>` and used to enumerate it twice, once in the join and once in the loop that adds empty lists. It now enumerates it three times, counting the database read. So I materialize it once at the top, inside the existing try so an argument failure is still logged and rethrown. Then the join and the loop use that list. I deliberately do not dedupe it there. A caller passing the same ID twice keeps getting the same doubled device list as today. `GetUserDeviceDictionary` gets the same one-time materialization.

In `ListUserIndexItems` I replace the per-user `FirstOrDefault` with a dictionary built by grouping the access items on `UserResourceID` and taking each group's first element. `GroupBy` keeps source order within a group, so if a permission manager ever returns two items for one user, the one picked is the same one the linear search picked. The dictionary is only read inside the `AsParallel().ForAll`, which is safe for concurrent reads.

The same dictionary lets me restrict the enrichment inputs. Only users with an access item ever get `PrimaryDeviceNames` or group names, so only their IDs go to `GetUserDeviceDictionary`. The group IDs to load are the union of those users' `UserGroupIDs`. `UserGroup` is then queried with `Contains` over that list. The existing guarantee is preserved: every group ID the indexer will look up is in the requested set, so a missing row still surfaces as `KeyNotFoundException`, just as before, and no new failure appears. `GetUserItem`'s null-identity path, where a user can exist without an access item, still returns the bare table fields.

Here is a first example: user 7 related to devices 3 and 9, with a null identity, through `ListPrimaryDeviceIDsForUser`. Today every relation pair and every device ID is read, and the join gives 7 → [3, 9]. Afterwards the relation query returns only (7, 3) and (7, 9). The candidate list is [3, 9], the device query returns those IDs that exist, and the result is still 7 → [3, 9]. Suppose instead that the identity's profiles grant only device 3. The candidate filter keeps [3], the join drops 9, and the answer is 7 → [3], the same example the method's comment gives. An ID with no relations, say 12, still maps to an empty list, because the filling loop runs over the materialized request.

A second example is `GetUserDeviceDictionary` for users 7 and 8, where 8 relates to devices 4 and 5, both named "A", and all are visible without an identity. Today the whole `Device` table is read to name them. Afterwards only rows 3, 4, 5 and 9 are read. User 8 still gets ["A"] after the `Distinct`, and user 7 gets the names of 3 and 9.

A few loose ends remain. Empty user and candidate lists never reach the database: no users means no relation query, no candidates means no device query. The `UserGroup` query with an empty list is harmless. The `Contains` lists are `List<int>` instances, which Entity Framework translates to an `IN` list, the same way `ListUserEntities` already sends user IDs. Comments that described full loads (the device-name summary, the "all relation pairs are loaded" note, the "all group names are loaded once" note) need rewording so they describe the narrowed reads. Private signatures change, but `ListPrimaryDeviceIDsForUser`, which subclasses call, keeps its signature and results.

A test should pin down that the device maps are identical to today's for null and non-null identities, and for users with no relations, which must get empty lists. It should also cover users with devices outside the granted set, duplicated relation rows and duplicated requested IDs. `UserIndex` items must carry the same group names and profile IDs. Against a seeded database it should also check that relations and devices of unrelated users are not read.

@@ -220,7 +220,8 @@
         /// Maps each requested user ID to the IDs of related devices the identity may see. Every
         /// requested ID ends up as a key, with an empty list when nothing matches. For example,
         /// user 7 related to devices 3 and 9, with only 3 visible, gives 7 → [3]. It opens its own
-        /// context.
+        /// context and reads only the relation pairs of the requested users and the visibility of
+        /// the devices named in them.
         /// </summary>
         protected IDictionary<int, List<int>> ListPrimaryDeviceIDsForUser(WindowsIdentity identity, IEnumerable<int> userIDs)
         {
@@ -228,14 +229,18 @@
             {
                 Log.Debug("ListPrimaryDeviceIDsForUser");
 
+                // Materialized once, because the IDs are sent to the database and then enumerated
+                // again by the join and by the loop that adds empty entries.
+                var requestedUserIDs = userIDs.ToList();
+
                 using (ZenveVikEntities context = new ZenveVikEntities(databaseConnection))
                 {
-                    var accessibleDeviceIDs = ListAccessibleDeviceIDs(identity, context);
-
-                    // All user-device relation pairs are loaded, then joined in memory with the
-                    // requested users and the visible devices.
-                    var relations = context.UserDeviceRelation.Select(rel => new { rel.UserResourceID, rel.DeviceID }).ToList();
-                    var accessibleRelations = from userID in userIDs
+                    // Only the relation pairs of the requested users are read, and only the devices
+                    // named in them are checked for visibility. The join below stays in memory.
+                    var relations = ListUserDeviceRelations(context, requestedUserIDs);
+                    var accessibleDeviceIDs = ListAccessibleDeviceIDs(identity, context, relations.Select(rel => rel.DeviceID).Distinct().ToList());
+
+                    var accessibleRelations = from userID in requestedUserIDs
                                               join relation in relations
                                               on userID equals relation.UserResourceID
                                               join deviceID in accessibleDeviceIDs
@@ -247,7 +252,7 @@
                     var userDeviceDictionary =  accessibleRelations.GroupBy(a => a.UserResourceID, a => a.DeviceID).Select(g => g).AsParallel().ToDictionary(key => key.Key, value => value.ToList());
                     // Adds an empty list for users without visible devices, so callers can index
                     // the dictionary by any requested ID.
-                    foreach(var userID in userIDs)
+                    foreach(var userID in requestedUserIDs)
                     {
                         if(!userDeviceDictionary.ContainsKey(userID))
                         {
@@ -320,7 +325,8 @@
         /// <summary>
         /// Loads the users as UserIndex items, then adds group names, profile IDs and device names.
         /// CreateIndex runs only for users that have an access item, and the others are returned
-        /// with just their table fields.
+        /// with just their table fields. Group names and device names are read only for the users
+        /// that have an access item.
         /// </summary>
         private IList<UserIndex> ListUserIndexItems(IQueryable<DataAccess.User> users, ICollection<ProfileUserAccessItem> userAccessItems, WindowsIdentity identity, ZenveVikEntities context)
         {
@@ -335,17 +341,23 @@
                 ADGroup = user.GroupMembershipNames
             }).ToList();
 
-            // Deferred over the loaded list and enumerated by GetUserDeviceDictionary.
-            var userIDs = entityUsers.Select(user => user.ResourceID);
-            var primaryDevicesForUsers = GetUserDeviceDictionary(identity, context, userIDs);
-            // All group names are loaded once. Every UserGroupID in the access items must be a key
-            // here, because the indexer below throws KeyNotFoundException for a missing ID.
-            var userGroups = context.UserGroup.ToDictionary(x => x.ID, x => x.Name);
+            // Access items are looked up by user ID. When an ID has several items, the first one
+            // wins, as a linear search in the collection would pick it.
+            var accessByUserID = userAccessItems.GroupBy(item => item.UserResourceID).ToDictionary(group => group.Key, group => group.First());
+            // Only the listed users that have an access item are enriched, so device and group
+            // data is read for them alone.
+            var enrichedUserIDs = entityUsers.Select(user => user.ResourceID).Where(id => accessByUserID.ContainsKey(id)).Distinct().ToList();
+            var primaryDevicesForUsers = GetUserDeviceDictionary(identity, context, enrichedUserIDs);
+            // Only the groups named by those access items are loaded. Every such UserGroupID must
+            // be a key here, because the indexer below throws KeyNotFoundException for a missing ID.
+            var groupIDs = enrichedUserIDs.SelectMany(id => accessByUserID[id].UserGroupIDs).Distinct().ToList();
+            var userGroups = context.UserGroup.Where(x => groupIDs.Contains(x.ID)).ToDictionary(x => x.ID, x => x.Name);
             // Runs in parallel. Each iteration writes only to its own user, while the shared
             // collections are only read.
             entityUsers.AsParallel().ForAll(user =>
             {
-                var userAccess = userAccessItems.FirstOrDefault(item => item.UserResourceID == user.ResourceID);
+                ProfileUserAccessItem userAccess;
+                accessByUserID.TryGetValue(user.ResourceID, out userAccess);
                 if (userAccess != null)
                 {
                     user.UserGroupNames = userAccess.UserGroupIDs.Select(id => userGroups[id]).ToList();
@@ -363,12 +375,14 @@
         /// <summary>
         /// Maps user IDs to the distinct names of related devices the identity may see. Users with
         /// none are left out. For example, devices 3 and 4 that are both named "A" give ["A"].
+        /// Only the relations of the given users and the devices they name are read.
         /// </summary>
         private Dictionary<int, List<string>> GetUserDeviceDictionary(WindowsIdentity identity, ZenveVikEntities context, IEnumerable<int> userIDs)
         {
-            var accessibleDevices = ListAccessibleDeviceIDsAndNames(identity, context);
-            var relations = context.UserDeviceRelation.Select(rel => new { rel.UserResourceID, rel.DeviceID}).ToList();
-            var accessibleRelations = from userID in userIDs
+            var requestedUserIDs = userIDs.ToList();
+            var relations = ListUserDeviceRelations(context, requestedUserIDs);
+            var accessibleDevices = ListAccessibleDeviceIDsAndNames(identity, context, relations.Select(rel => rel.DeviceID).Distinct().ToList());
+            var accessibleRelations = from userID in requestedUserIDs
                                       join relation in relations
                                       on userID equals relation.UserResourceID
                                       join deviceID in accessibleDevices.Keys
@@ -387,12 +401,61 @@
             var entityUsers = context.User.Where(user => userIDs.Contains(user.ResourceID));
             return entityUsers;
         }
-        /// <summary>
-        /// With an identity, device access comes from the profiles granted "ListDeviceInfos". With
-        /// no such profile the result is empty, and with a null identity every device is included,
-        /// keyed by ID with its name.
-        /// </summary>
-        private IDictionary<int, string> ListAccessibleDeviceIDsAndNames(WindowsIdentity identity, ZenveVikEntities context)
+
+        /// <summary>
+        /// Reads the user-device relation pairs of the given users only. The distinct IDs go to the
+        /// database as one list, and an empty list returns no pairs without a query. Repeated pairs
+        /// in the table are kept.
+        /// </summary>
+        private static IList<UserDeviceLink> ListUserDeviceRelations(ZenveVikEntities context, IEnumerable<int> userIDs)
+        {
+            var distinctUserIDs = userIDs.Distinct().ToList();
+            if (distinctUserIDs.Count == 0)
+            {
+                return new List<UserDeviceLink>();
+            }
+
+            return context.UserDeviceRelation
+                .Where(rel => distinctUserIDs.Contains(rel.UserResourceID))
+                .Select(rel => new UserDeviceLink { UserResourceID = rel.UserResourceID, DeviceID = rel.DeviceID })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the names of the given devices in one query. IDs without a Device row are left
+        /// out, and an empty list returns an empty dictionary without a query.
+        /// </summary>
+        private static IDictionary<int, string> ListDeviceNames(ZenveVikEntities context, List<int> deviceIDs)
+        {
+            if (deviceIDs.Count == 0)
+            {
+                return new Dictionary<int, string>();
+            }
+
+            return context.Device
+                .Where(device => deviceIDs.Contains(device.ID))
+                .Select(device => new { device.ID, device.Name })
+                .ToDictionary(x => x.ID, x => x.Name);
+        }
+
+        /// <summary>
+        /// One user-device relation pair as read from the UserDeviceRelation table.
+        /// </summary>
+        private class UserDeviceLink
+        {
+            public int UserResourceID { get; set; }
+
+            public int DeviceID { get; set; }
+        }
+
+        /// <summary>
+        /// Looks only at the given candidate device IDs. With an identity, device access comes from
+        /// the profiles granted "ListDeviceInfos", and a candidate is kept when one of them grants
+        /// it. With no such profile the result is empty, and with a null identity every candidate is
+        /// included. Only candidates found in the Device table are returned, keyed by ID with their
+        /// name.
+        /// </summary>
+        private IDictionary<int, string> ListAccessibleDeviceIDsAndNames(WindowsIdentity identity, ZenveVikEntities context, ICollection<int> candidateDeviceIDs)
         {
             IDictionary<int, string> accessibleDeviceIDs;
             if (identity != null)
@@ -403,13 +466,12 @@
                 {
                     var profileDeviceAccessItems = permissionManager.ListProfileDeviceAccessItems(profileIDs);
 
-                    var deviceIDs = profileDeviceAccessItems.Select(device => device.DeviceID).Distinct().ToList();
-                    // The deduplicated ID list is joined to the Device table so that only existing
+                    // Only candidates granted by one of the profiles are kept, each once.
+                    var grantedDeviceIDs = new HashSet<int>(profileDeviceAccessItems.Select(device => device.DeviceID));
+                    var deviceIDs = candidateDeviceIDs.Where(id => grantedDeviceIDs.Contains(id)).Distinct().ToList();
+                    // The granted candidates are looked up in the Device table so that only existing
                     // devices, with their names, reach the dictionary.
-                    accessibleDeviceIDs = (from deviceID in deviceIDs
-                                           join device in context.Device
-                                           on deviceID equals device.ID
-                                           select new { device.ID, device.Name }).ToDictionary(x => x.ID, x => x.Name);
+                    accessibleDeviceIDs = ListDeviceNames(context, deviceIDs);
                 }
                 else
                 {
@@ -418,17 +480,18 @@
             }
             else
             {
-                accessibleDeviceIDs = context.Device.Select(device => new {device.ID, device.Name}).ToDictionary(x => x.ID, x => x.Name);
+                accessibleDeviceIDs = ListDeviceNames(context, candidateDeviceIDs.Distinct().ToList());
             }
 
             return accessibleDeviceIDs;
         }
 
         /// <summary>
-        /// Follows the same access rules as ListAccessibleDeviceIDsAndNames, but returns only
-        /// distinct IDs and reads the Device table only when there is no identity.
-        /// </summary>
-        private IList<int> ListAccessibleDeviceIDs(WindowsIdentity identity, ZenveVikEntities context)
+        /// Follows the same access rules as ListAccessibleDeviceIDsAndNames over the given candidate
+        /// device IDs, but returns only distinct IDs and reads the Device table only when there is
+        /// no identity.
+        /// </summary>
+        private IList<int> ListAccessibleDeviceIDs(WindowsIdentity identity, ZenveVikEntities context, ICollection<int> candidateDeviceIDs)
         {
             IList<int> accessibleDeviceIDs;
             if (identity != null)
@@ -437,8 +500,8 @@
 
                 if (profileIDs.Any())
                 {
-                    var deviceIDs = permissionManager.ListProfileDeviceAccessItems(profileIDs).Select(device => device.DeviceID);
-                    accessibleDeviceIDs = deviceIDs.Distinct().ToList();
+                    var grantedDeviceIDs = new HashSet<int>(permissionManager.ListProfileDeviceAccessItems(profileIDs).Select(device => device.DeviceID));
+                    accessibleDeviceIDs = candidateDeviceIDs.Where(id => grantedDeviceIDs.Contains(id)).Distinct().ToList();
                 }
                 else
                 {
@@ -447,7 +510,11 @@
             }
             else
             {
-                accessibleDeviceIDs = context.Device.Select(device => device.ID).ToList();
+                // Only candidates that have a Device row are kept, read in one query.
+                var deviceIDs = candidateDeviceIDs.Distinct().ToList();
+                accessibleDeviceIDs = deviceIDs.Count == 0
+                    ? new List<int>()
+                    : context.Device.Where(device => deviceIDs.Contains(device.ID)).Select(device => device.ID).ToList();
             }
 
             return accessibleDeviceIDs;
